The compartment report can show the aft and forward heel points together in one table cell, but the TminFull and TmaxEmpty values are only available as separate texts. Tables that are short on width need each pair, for Sea and for Har, as a single cell in the same style as the heel points. A value whose attribute is enabled must stay readable when its partner is disabled. Existing texts must not change.

HeelPoints already solves this layout problem for one pair of values: it puts the aft and forward texts into one cell, separated by " / ", behind a single check on mHeel. The Tmin and Tmax values have nothing comparable. TmaxEmptyHar, for instance, yields only its own rounded text or the disabled text, so a table that wants the pair in one column has to join the strings itself and choose its own separator and its own rule for disabled attributes. That choice belongs here, next to the heel cell.

The heel pattern cannot be copied as it stands, because both heel texts hang on one attribute while these pairs have two each: mTminFullSea with mTmaxEmptySea, and mTminFullHar with mTmaxEmptyHar. Checking just one of them would either hide a valid number or ignore a disabled one. I therefore return the plain disabled text only when both attributes of a pair are disabled, and otherwise join the two existing texts. Each half then brings its own disabled text along when it needs to, and the pair cell cannot drift from the single cells in rounding or decimals, since it reuses them instead of formatting the model values again.

Take the Har pair with both attributes enabled, TminFullHar giving "3.200" and a model value of 7.5 for TmaxEmptyHar. Today the second text is "7.500" and no property offers both; the new one gives "3.200 / 7.500". If only mTmaxEmptyHar is disabled, the cell reads "3.200 / " followed by the disabled text, so the usable number survives. If both are disabled, the disabled text appears once, not twice with a slash between, which matches how HeelPoints looks when mHeel is disabled.

The separator now matters in three cells, so I move the joining into a small private helper and let HeelPoints use it too. Its result stays exactly what it is: aft "A" and forward "B" still give "A / B", and a null half still contributes nothing, because the helper does the same string concatenation. I leave the attribute checks out of the helper, since the heel cell and the new cells decide differently when to show the disabled text. A more general helper taking attribute keys would only blur that difference.

The additions are new public properties, so code that builds this class from a compartment model, as the compartment list does, keeps working without changes. The tables that want the narrower layout still have to pick up the new properties; that is separate work. A test should pin the four combinations of enabled and disabled for one pair, check that the Sea cell reads the Sea attributes and the Har cell the Har ones, and confirm that the TminFull text always comes first. One more assertion on HeelPoints would guard its unchanged output.

@@ -89,8 +89,13 @@
     /// as the two separate properties above, so all three are disabled together.
     /// </summary>
     public string HeelPoints => !IsAttributeDisabled(AttributeSpecifications.mHeel)
-        ? _hSLCCompartmentData.HeelPointsAft + " / " + _hSLCCompartmentData.HeelPointsFwd
-        : _disabled;
+        ? JoinPair(_hSLCCompartmentData.HeelPointsAft, _hSLCCompartmentData.HeelPointsFwd)
+        : _disabled;
+
+    /// <summary>
+    /// Joins two texts for one table cell, so that every paired cell uses the same separator.
+    /// </summary>
+    private static string JoinPair(string first, string second) => first + " / " + second;
 
     /// <summary>
     /// Count values are printed as whole numbers with InvariantCulture and are not rounded.
@@ -150,6 +155,26 @@
     public string TmaxEmptyHar => !IsAttributeDisabled(AttributeSpecifications.mTmaxEmptyHar)
         ? Math.Round(_hSLCCompartmentData.TmaxEmptyHar, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
         : _disabled;
+
+    /// <summary>
+    /// Puts TminFullSea and TmaxEmptySea into one cell, in that order. The two values have separate
+    /// attributes, so the cell is disabled as a whole only when both are disabled. If just one is
+    /// disabled, its half shows the _disabled text and the other half keeps its number.
+    /// </summary>
+    public string TminFullAndTmaxEmptySea =>
+        IsAttributeDisabled(AttributeSpecifications.mTminFullSea) &&
+        IsAttributeDisabled(AttributeSpecifications.mTmaxEmptySea)
+            ? _disabled
+            : JoinPair(TminFullSea, TmaxEmptySea);
+
+    /// <summary>
+    /// Works like TminFullAndTmaxEmptySea, but for TminFullHar and TmaxEmptyHar.
+    /// </summary>
+    public string TminFullAndTmaxEmptyHar =>
+        IsAttributeDisabled(AttributeSpecifications.mTminFullHar) &&
+        IsAttributeDisabled(AttributeSpecifications.mTmaxEmptyHar)
+            ? _disabled
+            : JoinPair(TminFullHar, TmaxEmptyHar);
 
     /// <summary>
     /// Overrides the base text. Each of the four known areas maps to a readable label, and any
